Claims that are not plain scalars are hard to use from the client UI. A list such as roles or aud comes back as one block of JSON text, and a value inside a nested object cannot be asked for at all. An ISO date string is turned into a date, so its text follows the machine's locale, as does a fractional number's.

Let callers read a list claim entry by entry and reach nested values with a dotted name. Claim text should not vary by locale, and date strings should stay strings, in the claim dictionary too.

GetClaim looks the requested name up among the top-level claims and calls ToString on whatever it finds. That suits a short string such as sub, but a token payload can also hold lists, nested objects, dates and fractional numbers. Each of those comes out in a form that a UI label or a role check can hardly use, and there is no better entry point to turn to.

Lists are the clearest case. With roles set to ["admin","editor"], the stored value is a JArray, so GetClaim returns the indented JSON text, brackets, quotes and line breaks included. A caller who wants to know whether editor is present has to parse that text again or cast the dictionary value. The aud claim is worse, because it may be either a single string or an array, so a caller has to handle both shapes. I want one method that always answers with a list of strings: the two roles as two entries here, and a plain string aud as a list of one.

Nested values are simply unreachable by name. For a payload with address holding an object whose country is NO, GetClaim with "address.country" looks for a top-level claim of exactly that name, misses, and returns null. After the change the same call returns NO. I prefer extending the name lookup to adding a separate path method, because the two readers then share one rule and a caller can ask for a nested list just as easily as a nested string.

The dotted reading must not hide claims whose own name contains dots, which custom claims often do. So the exact name is tried first, and only when no such claim exists is the name split into steps. If the exact claim exists but is null, the lookup stops there too, since the token did answer the question. The limit I accept is that a nested value under a top-level name that itself contains dots is not reachable by path; trying every possible split would make the rule harder to explain than the case deserves.

Stepping works only through objects. A path that runs into a scalar or a list gives null rather than a guess, which fits the convention in the header comment that nothing throws on bad input. I am not adding index syntax for lists, because the list reader already covers them. The header also promises that claim names match regardless of case, so each nested step should compare the same way. JObject has a TryGetValue overload that takes a StringComparison, which keeps that promise without a second dictionary.

The date problem comes from the parser, not from GetClaim. DeserializeObject runs with its default settings, and under those the JSON reader turns strings that look like ISO dates into DateTime values. A claim of "2024-05-01T10:00:00Z" therefore lands in the dictionary as a DateTime, and ToString renders it as something like 5/1/2024 10:00:00 AM on a US machine and in another order on a German one. Formatting the DateTime back to ISO afterwards would be a weaker cure, because the exact original spelling is already lost by then. Passing settings with DateParseHandling.None keeps the string as the token carries it, and GetClaim then returns "2024-05-01T10:00:00Z" everywhere.

That has one visible consequence: code that reads the dictionary from ReadClaims and expects a DateTime for such a claim now gets a string. The task asks for this, and I think it is right, since JSON has no date type and a string claim that merely resembles a date should not change type. Any caller that casts such a value to DateTime still has to be checked for, although most uses probably go through GetClaim.

Fractional numbers have a smaller version of the same fault. A claim of 1.5 is stored as a double, and ToString gives 1,5 under a German culture. Converting with the invariant culture gives 1.5 on every machine. Integers, strings and booleans keep their usual text, so true still reads as True; I leave that alone because nobody is asking for lower case. A JObject or JArray passed to Convert.ToString falls through to its own ToString, so asking GetClaim for a whole list still yields its indented JSON text.

The conversion from a JSON token to a plain value is needed in three places now: when filling the dictionary, at every nested step, and for each list entry. The present expression tests for Object and Array and otherwise calls ToObject<object>. I fold that into a small helper that unwraps a JValue to its Value and passes containers through. For payload scalars that gives the same long, double, string or bool, and a JSON null still becomes a null reference, so a nested null reads as missing just as a top-level one does.

For the list reader I have to settle what empty means. A missing or null claim returns null, as GetClaim does, while an empty array returns an empty list, so a caller can tell no claim from no entries. Null entries inside an array are skipped, because they carry no text. An object claim comes back as a list of one, holding its JSON text. A space-separated string, which is how scope is often written, stays one entry; splitting it would break any ordinary value that contains a space.

Tests should pin the exact-name rule with a payload that has both a claim called "a.b" and an object a with a member b, expecting the former. They should also cover a nested name in different case, a path through a scalar, a missing nested member, and aud in both shapes, plus an array with a null in it and an empty one.

For text, the useful tests run under a culture with a decimal comma and check both the date string and 1.5. One more should read the dictionary directly and assert that the date-like claim is a string and an integer claim is still a long, since anything doing arithmetic on numeric claims probably relies on that type.

@@ -1,11 +1,13 @@
 /*
  * Decodes the payload of a JWT into a claim dictionary whose names match regardless of case, and
- * derives single claims and the expiry from it. Only the middle, base64url-encoded segment is
- * read. ReadClaims feeds GetClaim and GetExpiryUtc, and IsExpired builds on GetExpiryUtc. Every
+ * derives single claims, list claims and the expiry from it. Only the middle, base64url-encoded
+ * segment is read. ReadClaims feeds GetExpiryUtc directly, and GetClaim and GetClaimValues through
+ * FindClaim, which also follows dotted paths. IsExpired builds on GetExpiryUtc. Every
  * method returns null or false on malformed input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class JwtDecoder
     {
+        // Strings that look like dates stay strings, exactly as the token carries them.
+        private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public static IReadOnlyDictionary<string, object> ReadClaims(string token)
         {
             if (string.IsNullOrWhiteSpace(token))
@@ -34,7 +42,7 @@
                 if (payloadBytes == null) return null;
 
                 string payloadJson = Encoding.UTF8.GetString(payloadBytes);
-                JObject payload = JsonConvert.DeserializeObject<JObject>(payloadJson);
+                JObject payload = JsonConvert.DeserializeObject<JObject>(payloadJson, PayloadSettings);
                 if (payload == null) return null;
 
                 // If the payload holds two names that differ only in case, the later one wins.
@@ -43,10 +51,7 @@
                 {
                     // Objects and arrays stay as JToken values, while scalars become plain values
                     // such as long, double, string or bool.
-                    claims[property.Name] = property.Value?.Type == JTokenType.Object ||
-                                              property.Value?.Type == JTokenType.Array
-                        ? property.Value
-                        : property.Value?.ToObject<object>();
+                    claims[property.Name] = ToPlainValue(property.Value);
                 }
                 return claims;
             }
@@ -56,16 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns one claim as text. A name that is not a claim itself is read as a dotted path
+        /// into nested objects, so "address.country" finds country inside address.
+        /// </summary>
         public static string GetClaim(string token, string claimName)
         {
-            IReadOnlyDictionary<string, object> claims = ReadClaims(token);
-            if (claims == null || string.IsNullOrEmpty(claimName))
-                return null;
+            // Nested objects and arrays come back as their JSON text.
+            return ToText(FindClaim(token, claimName));
+        }
 
-            // Nested objects and arrays come back as their JSON text through ToString.
-            return claims.TryGetValue(claimName, out object value) && value != null
-                ? value.ToString()
-                : null;
+        /// <summary>
+        /// Returns the entries of a list claim as text, or any other claim as a list of one.
+        /// Names work as in GetClaim. Null entries are left out. A missing or null claim gives
+        /// null, while an empty list gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<string> GetClaimValues(string token, string claimName)
+        {
+            object value = FindClaim(token, claimName);
+            if (value == null) return null;
+
+            var values = new List<string>();
+            if (value is JArray entries)
+            {
+                foreach (JToken entry in entries)
+                {
+                    string text = ToText(ToPlainValue(entry));
+                    if (text != null) values.Add(text);
+                }
+            }
+            else
+            {
+                values.Add(ToText(value));
+            }
+            return values;
         }
 
         public static DateTime? GetExpiryUtc(string token)
@@ -99,6 +128,39 @@
             return DateTime.UtcNow >= expiry.Value + margin;
         }
 
+        private static object FindClaim(string token, string claimName)
+        {
+            IReadOnlyDictionary<string, object> claims = ReadClaims(token);
+            if (claims == null || string.IsNullOrEmpty(claimName))
+                return null;
+
+            // A claim whose own name contains dots wins over the path reading.
+            if (claims.TryGetValue(claimName, out object value)) return value;
+
+            string[] steps = claimName.Split('.');
+            if (!claims.TryGetValue(steps[0], out value)) return null;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                // Only objects can be stepped into; a path through a scalar or a list gives null.
+                if (!(value is JObject node) ||
+                    !node.TryGetValue(steps[i], StringComparison.OrdinalIgnoreCase, out JToken child))
+                    return null;
+                value = ToPlainValue(child);
+            }
+            return value;
+        }
+
+        private static object ToPlainValue(JToken token)
+        {
+            return token is JValue scalar ? scalar.Value : token;
+        }
+
+        private static string ToText(object value)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static byte[] Base64UrlDecode(string input)
         {
             if (string.IsNullOrEmpty(input)) return null;
